The Silverlight and Flash policy operations each fill in the requesting site and then hand the text to a helper described as a plain string-to-stream conversion, though it also marks the response as XML. Do that shared work once, under an honest description, keeping both responses identical.

Both policy operations end in the same shape: they call string.Format on their policy text with some form of RequestSite(), then pass the result to StringToStream. Only the form of the site differs, GetLeftPart(UriPartial.Authority) for Silverlight and Host for Flash. The helper is also described too modestly. Its summary says it converts a string to a stream, yet it sets the outgoing content type to application/xml, so anyone reusing it for other text would get a wrong header without warning.

I want the helper to own the whole shared step: take the policy text and the site, fill one into the other, set the content type and return the bytes. The name and summary then say what it is for. I considered having the helper call RequestSite() itself, but it would then need a switch to choose between the full origin and the bare host. That choice belongs to each policy kind, so it stays in the callers, next to the comments that explain it. Since the helper is private, renaming it cannot affect other classes.

Order matters slightly. Today RequestSite() and the formatting both run before the content type is touched, so a failure while working out the site leaves the response header alone. The site remains an argument evaluated by the caller, and I format before setting the content type, so that sequence holds. The site is still only a format argument, never part of the format string, so its characters are not read as placeholders.

Take a Host header of store1:8080. At present Silverlight formats its policy with http://store1:8080 and Flash with store1, and each result is encoded as UTF-8. Afterwards the helper receives those same two values and produces the same bytes. A test should pin the complete body of each policy for such a header, along with the application/xml content type on both responses.

@@ -252,16 +252,21 @@
 
         #region IPolicyRetriever Members
         /// <summary>
-        /// Converts a string to a stream.
-        /// </summary>
-        /// <param name="result">The data string.</param>
+        /// Fills the site into a policy text and returns it as the XML body of the current
+        /// response.
+        /// </summary>
+        /// <param name="policy">The policy text, with {0} where the site belongs.</param>
+        /// <param name="site">The site, in the form this kind of policy expects.</param>
         /// <returns>A Stream object.</returns>
-        private Stream StringToStream(string result)
-        {
+        private Stream PolicyToStream(string policy, string site)
+        {
+            // Formatted first, so the response is only touched once the document is complete.
+            string document = string.Format(policy, site);
+
             // Uses the current web operation context, so it only works inside a WebGet call. The
             // UTF-8 bytes match the encoding declared in the Silverlight policy text.
             WebOperationContext.Current.OutgoingResponse.ContentType = "application/xml";
-            return new MemoryStream(Encoding.UTF8.GetBytes(result));
+            return new MemoryStream(Encoding.UTF8.GetBytes(document));
         }
 
         ///<summary>
@@ -289,7 +294,7 @@
             // GetLeftPart(UriPartial.Authority) keeps scheme, host and port. A Host header
             // carrying port 8080 gives an origin ending in :8080, always with the http scheme that
             // RequestSite sets.
-            return StringToStream(string.Format(policy, RequestSite().GetLeftPart(UriPartial.Authority)));
+            return PolicyToStream(policy, RequestSite().GetLeftPart(UriPartial.Authority));
         }
 
 
@@ -306,7 +311,7 @@
 </cross-domain-policy>";
             // Flash gets Host alone, with no scheme or port: the same header with port 8080 puts
             // only the host name in the domain attribute.
-            return StringToStream(string.Format(policy, RequestSite().Host));
+            return PolicyToStream(policy, RequestSite().Host);
         }
 
         /// <summary>
